Every add-on test starts the program with a single add-on, and the helper that clicks in the add-ons window can only reach the first row. Nothing checks that several add-ons work side by side. Nothing checks that a file in one add-on's folder goes only to that add-on's endpoint. Nothing checks that deleting one add-on leaves the others saved and watched. Those are the cases most likely to break when add-ons are kept in a list.

The tests should be able to start the program with two add-ons and act on any row. They should pin down both behaviours.

Today `StartWithAddOn` builds the whole settings document inline. It makes the folder `"addon" + pluginID` under `Host.Root`, pastes one plugin object into a `plugins` array, appends `"maxFileSize":1`, and hands the string to `Host.Start`. The `plugins` key is an array, so the app reads a list of add-ons, but the tests only ever give it one.

The `Click` helper matches that. Its comment says "row 0 is the only add-on", and it always passes 0 to `GetViewForItem`. No test can reach a second row even if one existed.

The gap is in what the settings shape invites. Once there are several add-ons, two mistakes become possible. Uploads could be sent to the wrong endpoint, or every folder could be routed to one add-on. A delete could also drop or stop more than the chosen entry, for example by clearing the list or removing the wrong index. The existing tests cannot catch either mistake, because with one add-on each wrong choice gives the same result as the right one.

I want one way to build a plugin entry and two ways to start the program. The plugin object text moves into a small helper that creates the folder and returns the JSON object for that add-on. `StartWithAddOn` then wraps one such object, and a new two-add-on starter wraps two of them separated by a comma.

I keep `StartWithAddOn` and its signature exactly as they are. Each test, like the oversize-file test, relies on the string it produces. For pluginID 7 it still yields {"plugins":[{"pluginID":7,"name":"Docs","monitorFolder":"<Root>/addon7","endpoint":"<ServerUrl>plugins/7","apiToken":"<token>"}],"maxFileSize":1}, character for character. For ids 11 and 12 the new starter yields {"plugins":[{…11…},{…12…}],"maxFileSize":1}, with folders addon11 and addon12.

I considered a `params` array of (id, token) pairs instead of a fixed two-add-on starter. The `out` folder pattern the file already uses does not fit a variable count without returning arrays. Two is enough for every case I want, so a fixed pair of out parameters keeps the call sites as readable as the single-add-on ones.

The warning about unescaped quotes and backslashes belongs with the code that does the pasting, so it moves into the entry helper. The remark about maxFileSize stays with `StartWithAddOn`, because that is where the limit is set. The summary of `StartWithAddOn` also says the folder is "addonID", which does not match the code, so I reword it to `"addon" + pluginID`.

For `Click` I add an optional `row` parameter that defaults to 0. The calls in the delete and edit tests keep passing two arguments and still reach row 0, as today. The comment about "the only add-on" becomes false once a second row exists. I replace it with the assumption the new tests actually rest on: the rows appear in the order of the plugins in the settings. That order is probably how the table is filled, but it is an expectation the test states rather than something this file guarantees. If it is wrong, the deletion test fails loudly rather than passing by accident. The NSButton cast warning stays.

The first new test starts add-ons 11 and 12 with tokens from `Host.Get`, following the existing pattern. It writes first.txt into the first folder and waits for "[server] POST /plugins/11 200". Then it takes a fresh mark, writes second.txt into the second folder and waits for the POST to /plugins/12. It asserts each file's content under its own server folder, and that first.txt is absent under 12 and second.txt absent under 11. Taking the second mark after the first wait matters. Otherwise a stray POST to 12 could not be told apart from the one I am waiting for.

The second new test starts add-ons 13 and 14 and clicks Delete on row 1. It then reads the settings once and asserts they still contain "addon13" and no longer contain "addon14". I checked the substring trap: "addon13" does not contain "addon14" and vice versa. I avoid ids such as 1, whose folder name would be a prefix of others.

After that, the test writes a file into each folder and waits for the POST to /plugins/13. That gives a positive sign that the remaining watcher is alive and proves the kept add-on still uploads. The negative check has no line to wait for, so I reuse the existing test's approach: a fixed 1500 ms pause, then assert that no "[server] POST /plugins/14 200" appears since the mark. Ordering the pause after the positive wait means the deleted folder gets at least as long as in the single-add-on test.

Ids 11 to 14 are new, so the server folders under plugins cannot collide with files left by the tests using 7 to 10. The server folder is probably shared across the class, which is why distinct ids matter. `SettingsJson` reads the config of the app started last, and each new test starts exactly one app, so its comment stays true. No existing assertion is loosened; every current test keeps its calls and its checks.

@@ -9,15 +9,28 @@
 {
 	public class AddOnTests
 	{
-		/// <summary>Starts the program with one add-on whose folder is addonID.</summary>
+		/// <summary>Starts the program with one add-on whose folder is "addon" + pluginID.</summary>
 		private static AppDelegate StartWithAddOn(int pluginID, string token, out string folder)
 		{
+			// The first test expects a file of 1024 * 1024 + 1 bytes to be skipped under
+			// maxFileSize 1.
+			return Host.Start("{\"plugins\":[" + PluginJson(pluginID, token, out folder) + "],\"maxFileSize\":1}");
+		}
+
+		/// <summary>Starts the program with two add-ons, listed in the given order.</summary>
+		private static AppDelegate StartWithTwoAddOns(int firstID, string firstToken, int secondID, string secondToken, out string firstFolder, out string secondFolder)
+		{
+			return Host.Start("{\"plugins\":[" + PluginJson(firstID, firstToken, out firstFolder) + "," + PluginJson(secondID, secondToken, out secondFolder) + "],\"maxFileSize\":1}");
+		}
+
+		/// <summary>Creates the folder of one add-on and returns its entry for the plugins list.</summary>
+		private static string PluginJson(int pluginID, string token, out string folder)
+		{
 			// The folder path and the token are pasted into the JSON unescaped, so they must not
-			// contain quotes or backslashes. The first test expects a file of 1024 * 1024 + 1
-			// bytes to be skipped under maxFileSize 1.
+			// contain quotes or backslashes.
 			folder = Path.Combine(Host.Root, "addon" + pluginID);
 			Directory.CreateDirectory(folder);
-			return Host.Start("{\"plugins\":[{\"pluginID\":" + pluginID + ",\"name\":\"Docs\",\"monitorFolder\":\"" + folder + "\",\"endpoint\":\"" + Host.ServerUrl + "plugins/" + pluginID + "\",\"apiToken\":\"" + token + "\"}],\"maxFileSize\":1}");
+			return "{\"pluginID\":" + pluginID + ",\"name\":\"Docs\",\"monitorFolder\":\"" + folder + "\",\"endpoint\":\"" + Host.ServerUrl + "plugins/" + pluginID + "\",\"apiToken\":\"" + token + "\"}";
 		}
 
 		private static string SettingsJson()
@@ -27,15 +40,15 @@
 			return File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), "obvoDexConnect", "settings.json"));
 		}
 
-		/// <summary>Opens the add-ons window from the status menu and clicks a button of its first row.</summary>
-		private static void Click(AppDelegate app, string column)
+		/// <summary>Opens the add-ons window from the status menu and clicks a button of the given row.</summary>
+		private static void Click(AppDelegate app, string column, int row = 0)
 		{
 			// The tests expect the first status-menu item to open the add-ons window.
 			app.StatusItem.Menu.PerformActionForItem(0);
 			var table = app.AddOnsWindow.TableView;
-			// The column is picked by its header title, and row 0 is the only add-on. The view
-			// must be an NSButton, or the cast throws.
-			var button = (NSButton)table.Delegate.GetViewForItem(table, Array.Find(table.TableColumns(), tableColumn => tableColumn.Title == column), 0);
+			// The column is picked by its header title. The tests expect the rows in the order of
+			// the plugins in the settings. The view must be an NSButton, or the cast throws.
+			var button = (NSButton)table.Delegate.GetViewForItem(table, Array.Find(table.TableColumns(), tableColumn => tableColumn.Title == column), row);
 			button.PerformClick(null);
 		}
 
@@ -67,6 +80,25 @@
 		}
 
 		[Fact]
+		public void EachAddOnUploadsToItsOwnEndpoint()
+		{
+			StartWithTwoAddOns(11, Host.Get("addon/11"), 12, Host.Get("addon/12"), out var first, out var second);
+			var mark = Host.Output.Mark;
+			File.WriteAllText(Path.Combine(first, "first.txt"), "first");
+			Host.Output.WaitFor("[server] POST /plugins/11 200", mark);
+			// A fresh mark, so the awaited POST belongs to the second add-on's file.
+			mark = Host.Output.Mark;
+			File.WriteAllText(Path.Combine(second, "second.txt"), "second");
+			Host.Output.WaitFor("[server] POST /plugins/12 200", mark);
+
+			Assert.Equal("first", File.ReadAllText(Path.Combine(Host.ServerFolder, "plugins", "11", "first.txt")));
+			Assert.Equal("second", File.ReadAllText(Path.Combine(Host.ServerFolder, "plugins", "12", "second.txt")));
+			// Neither file may reach the endpoint of the other add-on.
+			Assert.False(File.Exists(Path.Combine(Host.ServerFolder, "plugins", "12", "first.txt")));
+			Assert.False(File.Exists(Path.Combine(Host.ServerFolder, "plugins", "11", "second.txt")));
+		}
+
+		[Fact]
 		public void RefusedTokenIsReported()
 		{
 			StartWithAddOn(8, "wrong", out var folder);
@@ -93,6 +125,26 @@
 		}
 
 		[Fact]
+		public void DeletingOneAddOnKeepsTheOther()
+		{
+			var app = StartWithTwoAddOns(13, Host.Get("addon/13"), 14, Host.Get("addon/14"), out var kept, out var deleted);
+			Click(app, "Delete", 1);
+			var settings = SettingsJson();
+			Assert.Contains("addon13", settings);
+			Assert.DoesNotContain("addon14", settings);
+
+			var mark = Host.Output.Mark;
+			File.WriteAllText(Path.Combine(deleted, "deleted.txt"), "x");
+			File.WriteAllText(Path.Combine(kept, "kept.txt"), "kept");
+			Host.Output.WaitFor("[server] POST /plugins/13 200", mark);
+			Assert.Equal("kept", File.ReadAllText(Path.Combine(Host.ServerFolder, "plugins", "13", "kept.txt")));
+			// The kept add-on's upload shows the watchers are running; the deleted folder still
+			// gets the fixed pause before nothing may have been posted for it.
+			Thread.Sleep(1500);
+			Assert.DoesNotContain("[server] POST /plugins/14 200", Host.Output.Since(mark));
+		}
+
+		[Fact]
 		public void EditedAddOnWatchesTheChosenFolder()
 		{
 			var app = StartWithAddOn(10, Host.Get("addon/10"), out var folder);
